When the plug-in signs on to the index server, it always reports German as the language and Germany as the country, whatever the user's Windows settings are. Users working in English, or in Austria or Switzerland, are therefore presented to the server as German clients. Language and country should follow the current culture, and fall back to German only when no usable value can be found.

Today `Language()` and `Country()` both return the literal "de", and their doc comments describe them as two-letter language and country codes. I know the index server connection puts these values into the client info it sends when creating a session. So every session is labelled German/Germany, even on a machine set to English or to an Austrian locale. The values are not derived from anything, which makes them placeholders rather than real information about the client.

The natural source is the .NET culture. For the language I use `CultureInfo.CurrentUICulture`, because it describes the language the user actually works in. For the country I use `CultureInfo.CurrentCulture`, because that is where the regional setting lives. The country comes from a `RegionInfo` built from the culture name. I considered adding a configuration value instead, but that means a new setting and UI work. The culture already carries the answer, and an administrator can still control it through the OS. The file already writes framework types out in full, such as `System.Text.Encoding.UTF8`, so I refer to `System.Globalization` the same way and add no new using. A private constant at the top of the class holds the "de" fallback, so both methods agree on it.

The edge cases need care. The invariant culture reports "iv" as its two-letter language, which is a two-letter string but meaningless to the server, so I compare against `CultureInfo.InvariantCulture` explicitly. Some languages have no two-letter ISO code, and `TwoLetterISOLanguageName` then returns three letters. A length check sends those to the fallback. On the country side, a neutral or invariant culture has no region, and constructing `RegionInfo` from one throws `ArgumentException`. I check `IsNeutralCulture` and the invariant case first, and still catch `ArgumentException` in case some culture name is rejected. Regions such as the Caribbean report a numeric code like "029", and the same length check maps those to "de". Results are lower-cased so they match the existing "de" style.

Nothing else in the file depends on these two methods. `Language()` and `Country()` keep their signatures, so the index server code compiles unchanged. I extend the return-value comments to mention the fallback, so they stay accurate. A test should set `Thread.CurrentThread.CurrentUICulture` and `CurrentCulture` and check the pairs. It should also cover the invariant and neutral cases to prove that nothing throws and both methods return "de".

Some examples. On a machine with de-DE for both cultures, the old code gives "de"/"de" and the new code gives the same. With en-US for both, the old code still reports "de"/"de", while the new code reports "en"/"us". With UI culture de-DE and culture de-AT, the new code gives "de"/"at". With the invariant culture, both methods return "de" as before.

@@ -11,6 +11,11 @@
 	public abstract class PlugInParameters
 	{
         /// <summary>
+        /// Kennung, die verwendet wird, wenn Sprache oder Land nicht aus der Kultur ermittelt werden können
+        /// </summary>
+        private const string DefaultLocaleCode = "de";
+
+        /// <summary>
         /// Version des Plug-Ins
         /// </summary>
         /// <remarks>
@@ -49,19 +54,42 @@
         /// <summary>
         /// Zweistelliege Sprachenkennung
         /// </summary>
-        /// <returns>Zweistellige Sprachenkennung (z.B. de)</returns>
+        /// <returns>Zweistellige Sprachenkennung der aktuellen UI-Kultur (z.B. de), ersatzweise "de"</returns>
         public static string Language()
         {
-            return "de";
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentUICulture;
+            string language = culture.TwoLetterISOLanguageName;
+
+            if (culture.Equals(System.Globalization.CultureInfo.InvariantCulture) || language.Length != 2)
+            {
+                return DefaultLocaleCode;
+            }
+
+            return language.ToLowerInvariant();
         }
 
         /// <summary>
         /// Zweistelliege Länderkennung
         /// </summary>
-        /// <returns>Zweistellige Länderkennung (z.B. de)</returns>
+        /// <returns>Zweistellige Länderkennung der aktuellen Kultur (z.B. de), ersatzweise "de"</returns>
         public static string Country()
         {
-            return "de";
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
+
+            if (culture.IsNeutralCulture || culture.Equals(System.Globalization.CultureInfo.InvariantCulture))
+            {
+                return DefaultLocaleCode;
+            }
+
+            try
+            {
+                string country = new System.Globalization.RegionInfo(culture.Name).TwoLetterISORegionName;
+                return country.Length == 2 ? country.ToLowerInvariant() : DefaultLocaleCode;
+            }
+            catch (ArgumentException)
+            {
+                return DefaultLocaleCode;
+            }
         }
 
         public static string MachineName()
